Visiting a function call node currently changes the node itself: when a visitor returns a different argument, the new value is written into the existing argument list and the same instance comes back. A node that is shared by several trees, or kept by a caller as the "before" state, is silently altered, and visitors cannot tell from the returned reference whether anything changed. Visiting should leave existing nodes untouched. It should return the same instance when no argument changes, and otherwise a new node with the new arguments and the same schema, flags, nullability, type mapping and return kind.

Today `VisitChildren` loops over `this.Function.Arguments`, passes each argument to the visitor and stores whatever comes back at the same index, then returns `this`. So for a non-translator visitor the node is always returned by reference, and any change to an argument is made by overwriting the list the node already owns. The class header even states the intent: "any other visitor rewrites the arguments in place".

That breaks the usual contract of expression visitors, where nodes are immutable and a changed subtree is signalled by a new reference. A rewriter that compares the returned expression to the input with reference equality never sees a change here, because the reference is always the same. Worse, the node is often built once and plugged into a larger tree. Callers build `Edm.Concat`, `Edm.Substring` or `strftime` nodes through `Create` and hand them around, and a visitor pass over one tree then changes the same node wherever else it is referenced. Any code that keeps the pre-visit tree, for example to compare before and after, or that caches a translated tree, sees the post-visit arguments.

The fix is the standard update pattern. Visit every argument. If every result is the same instance as its input, return `this`. If at least one differs, build a new node that carries the new argument list and copies everything else. The list inside the existing node is never written.

The hard part is "everything else". The node's identity is spread over several places. The function name, niladic and built-in flags go through the full constructor. The schema, aggregate flag and niladic-terminated flag live in private fields behind explicit `DbFunctionExpression` members. Nullability and per-argument nullability propagation go to the base constructor. The CLR type and type mapping go there too. The primitive return kind is recorded through `SetKind` in the protected constructor. Some of these I can read back through the interface: `FunctionName`, `IsNiladic`, `IsBuiltIn`, `NamespaceName`, `IsAggregate` and `NiladicTerminatedLike`. The CLR type is `this.Type`. For the rest I do not want to lean on what `FunctionExpressionBase` may or may not expose, so the node will remember its own construction inputs: `_nullable`, a copied list for `_argumentsPropagateNullability`, and `_typeMapping`, all set in the full constructor. There is also a nullable `_returnKind` that the protected constructor fills in next to its `SetKind` call. Every constructor chains into the full one, so those fields are always set. `_returnKind` stays null for nodes built through the public constructors, which never call `SetKind`, so there is nothing to reapply for them.

I considered `MemberwiseClone`, because it would keep the runtime type and every field, including whatever `SetKind` stores. It is a shallow copy, though. The clone would share the very argument list I am trying not to touch, and the code only ever indexes into `Arguments`. I have no way to hand the clone a fresh list. Going through the full constructor gives the copy its own list, built by the base from the arguments passed in, and that settles it.

The copy is built in two steps. A protected virtual `CreateCopy` calls the full constructor with this node's name, niladic flag, built-in flag, stored nullability, type and type mapping. A public `WithArguments` does the reference comparison. It returns `this` when nothing differs, and otherwise calls `CreateCopy` and then writes `NamespaceName`, `IsAggregate` and `NiladicTerminatedLike` onto the copy through its `Function` view, which is private but reachable on another instance of the same class. If `_returnKind` has a value it sets the copy's `_returnKind` and calls `SetKind` on the copy, so a copy of a copy still carries the kind. `CreateCopy` is virtual because the protected constructor suggests derived nodes exist, and a derived node copied through the base constructor would come back as a plain `DbFunctionCallExpression`. Overriding the hook lets such a class keep its own type, while `WithArguments` still restores the shared metadata on top.

`VisitChildren` only allocates when it has to. It keeps a null list until the first argument comes back as a different reference. At that point it fills the list with the unchanged prefix taken from the current arguments, then appends every later visited result. If the list is still null at the end it returns `this`. Otherwise it passes the list to `WithArguments`. The cast `(SqlExpression)visitor.Visit(argument)` stays exactly as it is, so a visitor that returns a non-SQL expression still fails with the same cast error, and a null result is still accepted as an argument value.

Consider the node that `Create("Edm", "Concat", PrimitiveTypeKind.String, null, true)` returns, holding two column arguments `a` and `b`. The protected constructor chains with `isNiladic` false and `isBuiltIn` true, and the final `true` is the nullable flag. Take a visitor that maps `a` to `c` and leaves `b` alone. Today the visit returns the same node, whose argument list now reads `c, b`, and every tree that held it now reads `c, b`. With the change, the original keeps `a, b`. The visit returns a new node with arguments `c, b`, namespace "Edm", name "Concat", built-in true, niladic false, nullable true, the String return kind reapplied, and `FullName` still "Edm.Concat".

With a visitor that changes nothing, both the old and new code return the same instance with the same arguments. That is the cheap path, and it is why the sameness check compares references rather than anything structural.

The per-argument nullability list needs care. The protected and short constructors pass null there, so the base evidently accepts null. The list is only meaningful when it matches the argument count. `WithArguments` is public and could be given a list of a different length, so I pass the stored list only when its count equals the new argument count and pass null otherwise. From `VisitChildren` the count never changes, so the stored list always goes through. The full constructor now enumerates `argumentsPropagateNullability` a second time to copy it. The expression factory most likely passes arrays or lists, but a one-shot lazy sequence would be a problem, so that is worth checking.

Another edge case is niladic nodes built with null arguments. The current loop already reads `this.Function.Arguments.Count`, so the base probably normalises null to an empty list. The new loop reads it the same way and returns `this` for zero arguments. `Accept` is untouched: a visitor implementing `IExpressionTranslator` still receives the whole node and its result replaces it, and any other visitor goes through `base.Accept`, which probably ends up in `VisitChildren`.

Callers notice one thing. After a visit that changes an argument, the old reference no longer shows the new arguments. Code that visited a function node and then kept using its own reference instead of the visitor's result would now see stale arguments. That is exactly the reliance this change removes, and normal visitor code already uses the returned expression. The rewriter's `TryVisitFunction` and its helpers build fresh nodes through `Create`, so they probably do not depend on in-place mutation, though that is worth a look. The class header comment describes the in-place rewrite, so it has to be corrected to the new behaviour.

Tests should pin several things. An identity visitor returns the same instance. A visitor that replaces one argument returns a different instance, and the original's arguments stay reference-equal to what they were. The copy keeps `FullName`, `IsBuiltIn`, `IsNiladic`, `IsAggregate`, `NiladicTerminatedLike`, the CLR type and the type mapping. A node made through `Create` keeps its return kind across two successive rewriting visits. Replacing only the last argument still yields the earlier arguments in order, which exercises the prefix copy.

@@ -4,8 +4,9 @@
  * members. The Function property views the node through that interface, so the class reads and
  * writes its own metadata there. The protected constructor chains to the full one, which records
  * the built-in and niladic flags, and then sets the schema and return kind. When visited, a
- * translator-capable visitor receives the whole node; any other visitor rewrites the arguments in
- * place.
+ * translator-capable visitor receives the whole node; any other visitor gets back the same node
+ * when no argument changes, or a fresh copy that carries the new arguments together with all of
+ * the function metadata, so a node is never altered once it has been built.
  */
 #region Using directives
 
@@ -40,6 +41,15 @@
     private bool _isNiladic;
 
     /// <summary>
+    /// Construction inputs kept so that a copy with new arguments can be built with the same
+    /// nullability, type mapping and return kind as this node.
+    /// </summary>
+    private readonly bool _nullable;
+    private readonly List<bool> _argumentsPropagateNullability;
+    private readonly RelationalTypeMapping _typeMapping;
+    private PrimitiveTypeKind? _returnKind;
+
+    /// <summary>
     /// NamespaceName is set after the chained constructor, which always clears it to null.
     /// </summary>
     protected DbFunctionCallExpression(string schema, string name, PrimitiveTypeKind returnType,
@@ -48,6 +58,8 @@
     {
       this.Function.NamespaceName = schema;
       // Records the primitive return kind on the node, which is typed through DbTypedExpression.
+      // The kind is also remembered here so that copies made during visiting carry it as well.
+      _returnKind = returnType;
       this.Function.SetKind(returnType);
     }
     public DbFunctionCallExpression(string name, bool isNiladic, IEnumerable<SqlExpression> arguments, bool isBuiltIn,
@@ -63,6 +75,11 @@
       this.Function.NamespaceName = null;
       this.Function.IsBuiltIn = isBuiltIn;
       this.Function.IsNiladic = isNiladic;
+      _nullable = nullable;
+      _argumentsPropagateNullability = argumentsPropagateNullability == null
+        ? null
+        : new List<bool>(argumentsPropagateNullability);
+      _typeMapping = typeMapping;
     }
 
     /// <summary>
@@ -132,6 +149,61 @@
     private DbFunctionExpression Function
     {
       get { return this; }
+    }
+
+    /// <summary>
+    /// Returns this node when every given argument is the same instance as the one it already
+    /// holds; otherwise returns a new node that differs from this one only in its arguments.
+    /// </summary>
+    public DbFunctionCallExpression WithArguments(IReadOnlyList<SqlExpression> arguments)
+    {
+      Guard.ThrowIfNull(arguments, "arguments");
+      if (arguments.Count == this.Function.Arguments.Count)
+      {
+        bool same = true;
+        for (int i = 0; i < arguments.Count; i++)
+        {
+          if (!ReferenceEquals(arguments[i], this.Function.Arguments[i]))
+          {
+            same = false;
+            break;
+          }
+        }
+        if (same)
+        {
+          return this;
+        }
+      }
+
+      // The per-argument nullability only applies while it lines up with the arguments.
+      IEnumerable<bool> propagateNullability =
+        _argumentsPropagateNullability != null && _argumentsPropagateNullability.Count == arguments.Count
+          ? _argumentsPropagateNullability
+          : null;
+
+      DbFunctionCallExpression copy = CreateCopy(arguments, propagateNullability);
+      copy.Function.NamespaceName = this.Function.NamespaceName;
+      copy.Function.IsAggregate = this.Function.IsAggregate;
+      copy.Function.NiladicTerminatedLike = this.Function.NiladicTerminatedLike;
+      if (_returnKind.HasValue)
+      {
+        copy._returnKind = _returnKind;
+        copy.Function.SetKind(_returnKind.Value);
+      }
+
+      return copy;
+    }
+
+    /// <summary>
+    /// Builds the node that carries the new arguments, with this node's name, niladic and built-in
+    /// flags, nullability, type and type mapping. Derived nodes override this to keep their own type;
+    /// the schema, aggregate, niladic-terminated and return-kind metadata are restored afterwards.
+    /// </summary>
+    protected virtual DbFunctionCallExpression CreateCopy(IReadOnlyList<SqlExpression> arguments,
+      IEnumerable<bool> argumentsPropagateNullability)
+    {
+      return new DbFunctionCallExpression(this.Function.FunctionName, this.Function.IsNiladic, arguments,
+        this.Function.IsBuiltIn, _nullable, argumentsPropagateNullability, this.Type, _typeMapping);
     }
 
     protected override Expression Accept(ExpressionVisitor visitor)
@@ -149,15 +221,28 @@
 
     protected override Expression VisitChildren(ExpressionVisitor visitor)
     {
-      // Writes each visited argument back at its own index and returns this same instance, so the
-      // node is changed in place rather than copied when an argument changes.
+      // Collects the visited arguments only once one of them differs, so an untouched node is
+      // returned as is and a changed one is rebuilt through WithArguments instead of being modified.
+      List<SqlExpression> visited = null;
       for (int i = 0; i < this.Function.Arguments.Count; i++)
       {
         SqlExpression argument = this.Function.Arguments[i];
-        this.Function.Arguments[i] = (SqlExpression)visitor.Visit(argument);
-      }
-
-      return this;
+        SqlExpression newArgument = (SqlExpression)visitor.Visit(argument);
+        if (visited == null && !ReferenceEquals(newArgument, argument))
+        {
+          visited = new List<SqlExpression>(this.Function.Arguments.Count);
+          for (int j = 0; j < i; j++)
+          {
+            visited.Add(this.Function.Arguments[j]);
+          }
+        }
+        if (visited != null)
+        {
+          visited.Add(newArgument);
+        }
+      }
+
+      return visited == null ? this : WithArguments(visited);
     }
   }
 }
